The main menu's sound toggle forgets the player's choice. If someone mutes the game and later restarts the app, the menu comes back with sound on and the unmuted icon showing, so they have to mute again every session. The on/off choice should be remembered across launches. The menu icons and sound flags should start out matching it, and first-time players should see no change.

Right now `Start` only reacts to `AudioListener.pause`. When the listener is paused, it shows `SoundOff`, hides `SoundOn` and clears `AppController.SoundChk`. Otherwise the icons keep whatever state the scene gives them and `SoundChk` keeps its value. The toggle (ButtonNo 4) flips `SoundChk` and `isSound` together and swaps the icons, but nothing is written anywhere. Within a session this works, because EscapeButton applies `SoundChk` to `AudioListener.pause` every frame. After a restart, the listener is probably unpaused again and `SoundChk` is back at its default, so the mute is lost. `isPlayed` is already restored from PlayerPrefs in this same `Start`, so storing the sound choice the same way fits the file.

Two branches in the toggle set four values that always move together. That same group of four is what `Start` has to apply from the saved value. I will pull it into one private `SetSound(bool on)` that sets both icons, `SoundChk` and `isSound`. The toggle then becomes `SetSound(!AppController.SoundChk)`, which matches the current if/else exactly: true becomes false and false becomes true. After that it stores the new state under an `isSound` key with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed. Saving only in the toggle, and not inside `SetSound`, means `Start` does not rewrite the key every time it loads it.

In `Start` I keep the `AudioListener.pause` block as it is and then apply the saved value when the key exists. The saved value wins because it is the player's explicit choice. Within a session the two should agree anyway, since the listener follows `SoundChk`. When no key exists, as on a first launch or before the player has ever touched the toggle, nothing new happens and today's behaviour holds. The `Start` comment that says only the paused case is handled becomes false, so it needs rewording. The toggle comment should also mention that the choice is saved. One small difference: loading a saved value also sets `isSound`, which the pause block never did. That stays consistent with what the toggle has always done.

Example one: the player mutes, quits and relaunches. Today the listener is probably unpaused at launch, so the menu shows `SoundOn` and `SoundChk` keeps its default, which is probably true, and sound plays. With the change, `isSound` is 0, so `SetSound(false)` shows `SoundOff` and clears `SoundChk` and `isSound`. EscapeButton then keeps the listener paused. Example two: a fresh install with no key gives exactly the current result.

A test should pin down three things. Pressing the toggle twice stores 0 and then 1. A stored 0 leads `Start` to show only `SoundOff` with both flags false. With the key deleted, `Start` leaves the icons and flags as the pause block sets them.

@@ -26,16 +26,28 @@
     {
         // Resets the level value that Tch steps, so next and previous count from scene 2.
         AppController.levelCheck = 2;
-        // Only the paused case is handled here; otherwise the icons keep their state in the scene
-        // and SoundChk keeps its value.
+        // The paused case is handled first; otherwise the icons keep their state in the scene
+        // and SoundChk keeps its value unless a saved sound choice exists below.
         if (AudioListener.pause)
         {
             SoundOff.SetActive(true);
             SoundOn.SetActive(false);
             AppController.SoundChk = false;
         }
+        // A sound choice saved by the toggle button wins, so muting survives a restart of the app.
+        if (PlayerPrefs.HasKey("isSound"))
+        SetSound(PlayerPrefs.GetInt("isSound") == 1);
         if (PlayerPrefs.HasKey("isPlayed"))
         AppController.isPlayed = PlayerPrefs.GetInt("isPlayed");
+    }
+
+    // Shows the icon for the given state and sets SoundChk and isSound to match it.
+    private void SetSound(bool on)
+    {
+        SoundOn.SetActive(on);
+        SoundOff.SetActive(!on);
+        AppController.SoundChk = on;
+        AppController.isSound = on;
     }
 
     public virtual void Update()
@@ -76,25 +88,11 @@
                     else if (ButtonNo == 4)
                     {
 
-                        // Flips SoundChk and isSound together and swaps which icon is shown;
-                        // EscapeButton applies SoundChk to AudioListener.pause every frame.
-                        if (AppController.SoundChk)
-                        {
-
-                            SoundOn.SetActive(false);
-                            SoundOff.SetActive(true);
-                            AppController.SoundChk = false;
-                            AppController.isSound = false;
-                        }
-                        else if (AppController.SoundChk == false)
-                        {
-
-                            SoundOff.SetActive(false);
-                            SoundOn.SetActive(true);
-                            AppController.SoundChk = true;
-                            AppController.isSound = true;
-
-                        }
+                        // Flips SoundChk and isSound together, swaps which icon is shown and saves the
+                        // choice; EscapeButton applies SoundChk to AudioListener.pause every frame.
+                        SetSound(!AppController.SoundChk);
+                        PlayerPrefs.SetInt("isSound", AppController.SoundChk ? 1 : 0);
+                        PlayerPrefs.Save();
                     }
                 }
 
